The formula loader only understands the function form of the memory tokens (bytes 41, 73 and 105). Streams also contain the area, error and no-memory forms, and the relative area and no-memory forms, in every token class. Any of these makes the whole formula load as null, even though each one only wraps an ordinary nested token run. These tokens should load the same way the function form does. A nested run should also have to end exactly where its size word says. A run that overshoots its declared size should fail the load instead of leaving the following tokens misread.

Right now the dispatch in ParseTokens sends only bytes 41, 73 and 105 to ParseMemFunc. ParseMemFunc checks the token against those three values again and reads a size word. It swaps in a fresh SyntaxStack, calls ParseTokens with length -1 so that the nested run reads and skips the size word itself, and then wraps the single result in an SA_MEMFUNC node. Every other byte that is not listed falls to the default branch, which sets status to -1. Parsing stops there, and Load hands back null.

Those three bytes are the function kind of memory token in each of the three token classes. Bits 5 and 6 carry the class (32, 64 or 96), and the low five bits name the kind, with 9 meaning the function form. The same family has further kinds that appear in real streams: area (low bits 6), error (7) and no-memory (8), plus the relative area (14) and relative no-memory (15) forms. That gives 38, 39, 40, 46, 47 in the first class, 70, 71, 72, 78, 79 in the second and 102, 103, 104, 110, 111 in the third. None of these bytes is used by any existing case, so today each of them rejects the whole formula.

All of these tokens share one shape: a header, then a size word, then a self-contained token run that evaluates to the referenced value. They differ only in the header. The area, error and no-memory kinds have 4 reserved bytes between the token byte and the size word. The function kind and the two relative kinds start with the size word straight away. I intend to read both layout versions with the same sizes here. The version switch in this file only touches how references, names, strings and name ids are read, and the nested tokens already go through those helpers.

What the loader builds for such a token is the same whatever the kind: the nested expression wrapped in an SA_MEMFUNC node. The memory kinds exist to cache or flag the evaluated result. The expression that rebuilds the formula is the nested run, so one node type is enough for all of them. I could add new SyntaxItemType values for the area and error kinds, but nothing downstream would treat them differently. Any consumer that already handles SA_MEMFUNC should simply work with the new tokens.

So I am generalising ParseMemFunc instead of adding a sibling method per kind. A copy per kind would duplicate the stack swap and the restore-before-check ordering. That ordering is the subtle part, and it should exist once. The method becomes ParseMemToken, since it no longer handles only functions. It is private and is only reached from the dispatch in ParseTokens, so the rename touches nothing outside this class.

The header size is decided by a small static helper. It takes the token byte and returns 4, 0, or -1 when the byte is not a memory token. The helper first rejects bytes below 32 and above 127, so that only the three class prefixes qualify. It then switches on token & 31. This way the class bits never need to be listed three times, and the table sits in one place instead of being spread through the parsing code. ParseMemToken skips the reserved bytes, checks the size word as before, and keeps the rule that the size word is not skipped here, because ParseTokens with length -1 reads it again.

The second part concerns the nested run's end. ParseTokens loops while offset - start < size. As its own comment notes, a token that starts inside the size but runs past it still finishes before the loop stops. At the top level that is harmless, because nothing follows the run inside the call. For a nested run it is not: the outer loop continues from wherever the inner one left off, so an overshoot makes the outer parser read the middle of a token as the next token byte. ParseMemToken therefore records end as offset + 2 + size before the nested call. If the shared offset does not land exactly on end, the token fails.

Take a function-form token, 41, with size word 3, whose nested run holds a number token 31 (9 bytes). Today the nested loop starts at 0 < 3, parses the number and moves 9 bytes, then stops with one node, so ParseMemFunc accepts it. The outer parser then resumes 6 bytes past the declared end. With the new check, offset differs from end by 6, so the token returns -1 and Load returns null. That is a deliberate behaviour change for malformed input, and the task names it. Well-formed function tokens still produce exactly the same node as before.

Now an area-kind token, 38, followed by 4 zero bytes, a size word of 9, then an area reference token 37 with its 8 bytes in the newer layout. Today byte 38 goes to the default branch and the formula is null. With the change, the helper returns 4 and the size is 9, so end is the token offset + 1 + 4 + 2 + 9. ParseTokens reads the size, and ParseReference consumes 1 + 8 bytes, which lands on end. The result is an SA_MEMFUNC node with one SA_RANGE child. A 78 (relative area, second class) with size word 9 and the same inner token parses the same way, but without the 4 reserved bytes.

Some existing checks stay as they are. A size word of 0 or below still fails. A nested run that does not reduce to exactly one node still fails, because ParseTokens enforces that with its own stack count. The outer stack is still restored before the nested result is examined, so its comment remains accurate. Combining the null test and the end test in one condition keeps that ordering.

For edge cases, a memory token whose reserved bytes or size word run off the end of the blob makes GetWord throw. Load's catch already turns that into a null result, as happens for any other truncated token. The -1 path in the helper cannot be reached from the dispatch, because only listed bytes get there. I keep it anyway so the method does not depend on the switch above it staying in sync.

The file header describes a nested token run only in general terms. I will update it to say that memory tokens of every kind carry that run and that the run must end where its size word says. The doc comment on the renamed method will describe the two header layouts and the end check.

Tests should cover several cases. Each kind in each class (38 to 40, 46, 47 and their 64 and 96 counterparts) should yield an SA_MEMFUNC around the inner node. The 4-byte reserved header should be skipped for 38/39/40 but not for 41/46/47. A token with a mismatched size should now fail instead of silently succeeding. Memory tokens should nest inside one another, each on its own stack. An outer expression that continues after a memory token, for example a binary operator taking the SA_MEMFUNC node and a following number, should still be built with the correct offsets.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds a formula tree from a binary token stream held in a Blob. Tokens are read in order
  * against a stack of SyntaxItem nodes. Operands, references and names push a node; operators,
- * functions and the sum attribute pop their inputs and push one combined node; a nested token run
- * is parsed on its own fresh stack. Each helper moves the shared offset past its token and returns
+ * functions and the sum attribute pop their inputs and push one combined node; memory tokens of
+ * every kind (area, error, no-memory, function and the relative forms) wrap a nested token run
+ * that is parsed on its own fresh stack and must end exactly where its size word says. Each
+ * helper moves the shared offset past its token and returns
  * 1 or -1, and parsing stops at the first -1. Several byte layouts depend on the version given to
  * Load, with versions at or above 1536 reading wider fields.
  */
@@ -137,10 +139,25 @@
 				case 125:
 					status = this.ParseReference(ref offset);
 					break;
+				case 38:
+				case 39:
+				case 40:
 				case 41:
+				case 46:
+				case 47:
+				case 70:
+				case 71:
+				case 72:
 				case 73:
+				case 78:
+				case 79:
+				case 102:
+				case 103:
+				case 104:
 				case 105:
-					status = this.ParseMemFunc(ref offset);
+				case 110:
+				case 111:
+					status = this.ParseMemToken(ref offset);
 					break;
 				case 35:
 				case 57:
@@ -385,40 +402,72 @@
 			return 1;
 		}
 		/// <summary>
-		/// Parses a nested token run on a fresh stack, so the run must reduce to exactly one node
-		/// by itself. The size word is checked here but not skipped, because ParseTokens with
-		/// length -1 reads that word again and moves past it.
-		/// </summary>
-		private int ParseMemFunc(ref int offset)
+		/// Parses the nested token run of a memory token on a fresh stack, so the run must reduce
+		/// to exactly one node by itself, and wraps it in a SA_MEMFUNC node. Area, error and
+		/// no-memory tokens carry 4 reserved bytes before the size word; function tokens and the
+		/// relative area and no-memory forms start with the size word. The size word is checked
+		/// here but not skipped, because ParseTokens with length -1 reads that word again and moves
+		/// past it. The run must end exactly where the size word says, so a run that overshoots
+		/// cannot shift the tokens that follow.
+		/// </summary>
+		private int ParseMemToken(ref int offset)
 		{
 			byte token = this.data.GetByte(offset);
 			offset += 1;
+			int reserved = FormulaLoader.GetMemReservedSize(token);
+			if (reserved < 0)
+			{
+				return -1;
+			}
+			offset += reserved;
 			SyntaxItem syntaxItem = new SyntaxItem();
 			syntaxItem.ItemType = SyntaxItemType.SA_MEMFUNC;
-			int size = 0;
-
-			if (token != 41 && token != 73 && token != 105)
-			{
-				return -1;
-			}
-			size = (int)this.data.GetWord(offset);
+			int size = (int)this.data.GetWord(offset);
 			if (size <= 0)
 			{
 				return -1;
 			}
+			// The nested tokens start after the 2-byte size word.
+			int end = offset + 2 + size;
 			SyntaxStack outerStack = this.stack;
 			this.stack = new SyntaxStack();
 			SyntaxItem syntaxItem2 = this.ParseTokens(ref offset, -1);
 			// The outer stack is restored before the nested result is checked, so a failure still
 			// leaves the caller's stack in place.
 			this.stack = outerStack;
-			if (syntaxItem2 == null)
+			if (syntaxItem2 == null || offset != end)
 			{
 				return -1;
 			}
 			syntaxItem.PushChild(syntaxItem2);
 			this.stack.Push(syntaxItem);
 			return 1;
+		}
+		/// <summary>
+		/// Returns the number of reserved bytes between a memory token and its size word, or -1
+		/// when the byte is not a memory token. Bits 5 and 6 hold the token class, so the low five
+		/// bits name the kind: 6 area, 7 error, 8 no-memory, 9 function, 14 relative area and 15
+		/// relative no-memory. Both layout versions use the same sizes.
+		/// </summary>
+		private static int GetMemReservedSize(byte token)
+		{
+			if (token < 32 || token > 127)
+			{
+				return -1;
+			}
+			switch (token & 31)
+			{
+			case 6:
+			case 7:
+			case 8:
+				return 4;
+			case 9:
+			case 14:
+			case 15:
+				return 0;
+			default:
+				return -1;
+			}
 		}
 		/// <summary>
 		/// Pushes a name node. Plain name tokens store the name id and then skip 4 or 14 bytes in
